An effect override can currently end in only two ways: someone removes it explicitly, or its duration runs out. Nothing lets a caller say "use this for the next three hits", and a guessed duration ends too early or too late depending on how often the tag plays.

Let callers request an override for a number of plays, after which it goes away by itself. Only plays that actually use the override should count. Asking again while plays remain should extend it, a request for fewer than one play should do nothing, and early removal should still work. Existing permanent and timed overrides must behave as before.

The table knows two lifetimes for an override. RemoveOverride takes a binding off the list when a caller says so, and RequestOverrideDuration hands an event to the table's own timeline so that the removal happens later. Both are driven from outside the act of playing. Nothing in the play path records that an override has been used, so a lifetime measured in plays cannot be expressed at all.

A caller cannot easily build this on top. It would have to count its own play requests and then call RemoveOverride, but a request for a tag is not the same thing as a play of one particular binding, because another override for that tag may be the one that answers. The table is the only place that knows which binding it has just resolved, so the counting belongs here.

Take a binding A meant for two plays. With what exists today the nearest choice is a duration, say five seconds. If the tag plays at one, two and three seconds, the third play still gets A, because only the clock ends it. If the tag plays first at six seconds, A is gone without having been used, provided UpdateTable has been moving the timeline along. With a limit of two plays, the first play takes the remaining count from 2 to 1, the second spends it and removes the entry, and the third falls back to whatever lies beneath, however much time passes in between.

For storage I keep the Overrides list exactly as it is and add a dictionary from binding to plays left. Wrapping each entry in a small class with a counter would be tidier on paper, but Overrides is a protected field and changing its element type could break a subclass. A dictionary on the side also means permanent and timed overrides simply have no entry, so the counting step returns at once for them.

The count goes down at the end of the play path, after the prefab branch and outside it. A binding without a prefab therefore still uses up a play, which is what I want: an override that deliberately shows nothing should be able to cover the next few plays as well. Counting last also means that if playback throws, the play is not charged.

When the last play is spent I remove the last copy of the binding in the list rather than calling RemoveOverride, which drops the first. The lookup walks backwards, so the copy that has just played is the last one. The difference shows when A is already there permanently, B for the same tag sits above it, and A is then requested for one play. The list is A, B, A. Dropping the first copy would leave B, A, and A would go on winning. Dropping the last leaves A, B, which is the order that existed before the request.

Asking again while plays remain needs a decision. I could add a second copy with its own count, but then one play would have to choose which count to charge, and the dictionary holds one number per binding. Adding the counts and keeping a single entry is simpler. If A was requested for 2 plays, has played once and is requested for 3 more, it has 1 plus 3, so 4 plays left. The entry also moves to the end of the list, so a fresh request takes precedence just as a new override would.

A request for zero or a negative number of plays returns before touching anything. Adding the entry and waiting for a play to clear it would give the caller one play that was never asked for. Throwing seems heavy for a number that may well come out of a calculation in gameplay code, and doing nothing is the literal meaning of no plays.

Early removal has to tidy the count as well. If RemoveOverride left it behind, requesting A permanently later would revive the old limit and A would vanish after a few plays. So the count is dropped once the last copy of the binding leaves the list. I test the result of the list removal first, which keeps a call for a binding that is not there as harmless as it is now. That matters because NTCancelEffectOverride calls RemoveOverride on the table too, possibly after the override has already gone.

Mixing lifetimes on one binding mostly works out, since copies are interchangeable. If A is both timed and limited to 3 plays, and the time runs out first, one copy goes and the other still has its count. If the plays run out first, the timed copy stays until its event fires. The awkward case is a permanent A plus a limited A followed by one manual RemoveOverride: the surviving copy keeps the limit. The call names only a binding, so the table cannot tell which copy was meant, and I would rather state that in the comment than guess.

The existing methods keep their signatures, so the component that owns the table compiles and behaves as before. It will probably want a forwarding method of its own before scene code can use play limits, but that is a separate step. I use the same default equality for the dictionary key that the list uses for its searches, and it still has to be checked that EffectBinding does not define equality on fields that change while it is active.

Tests should pin down that a limit of 2 gives exactly two plays and then the default, that a play answered by a newer override for the tag leaves the count alone, and that 1 left plus 3 requested gives four. They should also cover a request for 0 leaving the overrides untouched, early removal followed by a permanent request that never expires, and the A, B, A case ending with B in front.

@@ -2,7 +2,8 @@
  * Resolves effect tags to bindings and plays their audio cue and particle prefab through a
  * CombatEffects. Overrides sit on top of the default list and win over it. RequestOverrideDuration
  * also schedules an event on the table's own timeline, which only moves forward when UpdateTable
- * is called.
+ * is called. RequestOverridePlays limits an override by use instead of time: it goes away once it
+ * has been played the requested number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	protected CombatEffects EffectsPlayer;
 	protected List<EffectBinding> DefaultEffects;
 	protected List<EffectBinding> Overrides = new List<EffectBinding>();
+	// Plays left for overrides that were requested for a number of plays. A binding has an entry
+	// here only while at least one copy of it is in Overrides.
+	protected Dictionary<EffectBinding, int> OverridePlaysLeft = new Dictionary<EffectBinding, int>();
 	protected NTTimeline Timeline = new NTTimeline();
 	
 	
@@ -57,6 +61,9 @@
 				// PlayPFX reads bind.Socket, so any binding with a prefab needs a socket set.
 				PlayPFX( bind.PFX, bind.Socket, bind.AttachEffectToSocket, inEffectsPlayer );
 			}
+			
+			// A binding with nothing to show still counts, so an override can silence a few plays.
+			CountOverridePlay( bind );
 		}
 	}
 	
@@ -124,6 +131,32 @@
 	
 	
 	
+	/// Uses up one play of a binding that was just played and drops the override when its last
+	/// play is spent. Bindings without a play limit are left alone.
+	protected
+	void CountOverridePlay( EffectBinding bind )
+	{
+		int playsLeft;
+		if ( !OverridePlaysLeft.TryGetValue( bind, out playsLeft ) )
+		{
+			return;
+		}
+		
+		--playsLeft;
+		if ( playsLeft > 0 )
+		{
+			OverridePlaysLeft[bind] = playsLeft;
+			return;
+		}
+		
+		// FindEffect walks backwards, so the copy that just played is the last one in the list.
+		// Any earlier copy of the same binding keeps its place.
+		OverridePlaysLeft.Remove( bind );
+		Overrides.RemoveAt( Overrides.LastIndexOf( bind ) );
+	}
+	
+	
+	
 	public
 	void RequestOverride( EffectBinding bind )
 	{
@@ -145,11 +178,43 @@
 	
 	
 	
+	// This keeps the override for a number of plays. Only plays that resolve to this binding
+	// count, so plays answered by a newer override for the same tag do not use it up.
+	// A request for less than one play does nothing.
+	public
+	void RequestOverridePlays( EffectBinding bind, int plays )
+	{
+		if ( plays < 1 )
+		{
+			return;
+		}
+		
+		int playsLeft;
+		if ( OverridePlaysLeft.TryGetValue( bind, out playsLeft ) )
+		{
+			// Asking again adds to the plays left. The entry is taken out here and added back at
+			// the end, so it wins over older overrides like any new request.
+			Overrides.RemoveAt( Overrides.LastIndexOf( bind ) );
+		}
+		
+		RequestOverride( bind );
+		OverridePlaysLeft[bind] = playsLeft + plays;
+	}
+	
+	
+	
 	public
 	void RemoveOverride( EffectBinding bind )
 	{
 		// List.Remove drops only the first matching entry, so a binding added twice stays active
-		// until it is removed twice.
-		Overrides.Remove( bind );
+		// until it is removed twice. Repeated RequestOverridePlays calls share a single entry.
+		bool removed = Overrides.Remove( bind );
+		
+		// A play limit belongs to the binding, not to one copy of it, so it stays with any copy
+		// that is left and goes away with the last one.
+		if ( removed && !Overrides.Contains( bind ) )
+		{
+			OverridePlaysLeft.Remove( bind );
+		}
 	}
 }
